Price editing for food vendors and autograph tents cannot be backed out of. Every click of the up or down button writes the new price straight onto the vendor or tent. The starting price is not remembered, so the only way to undo a run of clicks is to click back the same number of times. The editing flag is set when an edit starts and is never cleared. The buttons keep changing the last target even after the player is done with it. An edit should end in one of two ways. Cancelling restores the price the target had when editing began. Finishing keeps the current price. Once the edit has ended, the buttons should no longer change anything.

Right now both StartEdit and StartEditAutograph copy the target's price into itemCost, show it with a dollar sign, store the target reference, set isFood, and set isEditing to true. IncreaseItemCost and DecreaseItemCost step itemCost by one and clamp it to the range 1 to 1000. Then they call UpdateItemCost, which refreshes the text and writes the value straight onto vendorProp.foodPrice or autoProps.autographPrice. Nothing keeps the price the target had before the first click. Nothing ever sets isEditing back to false. So the flag claims an edit is in progress from the first StartEdit onward. The step methods do not check the flag, so a stray click after the panel is done still changes the last vendor or tent.

The direct cause is that the class treats editing as a stream of writes with no beginning or end it can act on. I want it to be a session. At the start I remember the original price. Ending the session either keeps what has been written or puts the original back. After it ends, the buttons become inert. The existing isEditing field is the natural marker for this. It is already set at the start of every session, so I only need to clear it and honour it.

I could also buffer the edits and write the price only on confirm. The code and its header comment are built around live write-back, though: every step goes straight to the object. Other parts of the game probably read foodPrice and autographPrice while the panel is open, and a player may expect to see the effect immediately. Keeping live write-back and adding a restore on cancel changes the least. Both StartEdit methods record the price they read into a new public field, startingCost. A cancel method sets itemCost back to startingCost and writes it. A finish method just clears isEditing. The field is public to match the rest of the class, which exposes all of its state that way.

One detail is the tutorial hook. UpdateItemCost advances the tutorial on the first change when FestivalManager.isInGameTutorial is set and addedTutorialStep is still false. Restoring a price on cancel is not a change the player made, so it should not count. I split the text refresh and the write to the target into their own method, WritePrice. UpdateItemCost calls WritePrice and then does the tutorial check exactly as before. CancelEdit calls only WritePrice. The existing summary about needing a StartEdit call first, because isFood picks the target, moves onto WritePrice, since that is where the target is now chosen. UpdateItemCost gets a short summary of its remaining job.

Both IncreaseItemCost and DecreaseItemCost get a guard that returns at once when isEditing is false. The summary above them says both buttons clamp to 1..1000, and I extend it to say they do nothing once the session has been finished or cancelled. The clamp itself stays as it is. At 1000 an increase still gives 1001, which is cut back to 1000. At 1 a decrease still gives 0, which is raised to 1. I also extend the file header, which describes the write-back, to say the starting price is kept for cancelling and that the buttons leave the price alone after finishing or cancelling.

Here is an example. A vendor's foodPrice is 5 and StartEdit runs, so itemCost and startingCost are both 5. Three increases write 6, 7 and 8 to foodPrice, and the text reads "$8". Today the only way back is three decreases, and the first click of either kind advances the tutorial if it is running. With the new lines, CancelEdit sets itemCost to 5, writes foodPrice = 5, shows "$5", and clears isEditing. A fourth click on increase then does nothing, where today it would write 9. If FinishEdit is called instead, foodPrice stays at 8 and later clicks are ignored.

Now the edge cases. CancelEdit returns early when no session is active. Without that check, a second cancel after finishing would quietly roll the price back to the start of an edit the player already accepted. A cancel before any StartEdit would also hit a null target. FinishEdit only clears the flag, so calling it twice is harmless. Starting a new edit overwrites startingCost, so cancelling always restores the price of the current target and never an older one. In the sequence StartEdit, then StartEditAutograph, then cancel, the restore goes to the tent, because isFood is false by then. That matches how the write already picks its target. addedTutorialStep is not reset by any of this, so the tutorial still advances at most once.

Callers keep working. TilePropInfo calls StartEdit or StartEditAutograph and then sets itemNameTxt.text, and both entry points keep their signatures and behaviour apart from also recording startingCost. TownScene adds the component with AddComponent, which is unaffected. What still has to be done outside this class is wiring the panel's close and cancel buttons to the two new methods. That probably happens in the scene setup or in TilePropInfo. I also still have to check whether anything else reads isEditing and relies on it staying true, because it now goes false when a session ends.

A test should pin down several things. It should start an edit at a known price, step it a few times, cancel, and assert that the target holds the starting price and the text shows it with a dollar sign. It should check that after finishing, the stepped price remains and further increases and decreases change neither itemCost nor the target. It should check that with the tutorial flag set and addedTutorialStep false, a cancel on its own does not set addedTutorialStep. Finally, it should show that the 1 and 1000 clamps still behave as before while a session is active.

@@ -2,6 +2,8 @@
  * Edits one price at a time for either a food vendor or an autograph tent, chosen by whichever
  * StartEdit method ran last. Every step is written straight back to that object and shown with a
  * dollar sign. The first change made during the in-game tutorial advances the tutorial one stage.
+ * The price held when the edit started is kept, so the session can be cancelled to restore it or
+ * finished to keep the new value; once either happens the buttons leave the price alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,13 @@
 
     public Text itemNameTxt;
     public bool addedTutorialStep;
+    // Price the target had when the current edit session began; CancelEdit writes it back.
+    public int startingCost;
     #region Food Vendor Prices
     public void StartEdit(VendorProperties vendP)
     {
         itemCost = vendP.foodPrice;
+        startingCost = itemCost;
         itemCostText.text = "$" + itemCost.ToString();
         vendorProp = vendP;
         isFood = true;
@@ -32,6 +37,7 @@
     public void StartEditAutograph(AutographTent autoP)
     {
         itemCost = autoP.autographPrice;
+        startingCost = itemCost;
         itemCostText.text = "$" + itemCost.ToString();
         autoProps = autoP;
         isFood = false;
@@ -39,10 +45,15 @@
     }
     /// <summary>
     /// Both buttons clamp the price to 1..1000. At 1000 an increase gives 1001, which is cut back
-    /// to 1000; at 1 a decrease gives 0, which is raised to 1.
+    /// to 1000; at 1 a decrease gives 0, which is raised to 1. They do nothing once the session
+    /// has been finished or cancelled.
     /// </summary>
     public void IncreaseItemCost()
     {
+        if (!isEditing)
+        {
+            return;
+        }
         itemCost += 1;
         if (itemCost >= 1000)
         {
@@ -56,6 +67,10 @@
     }
     public void DecreaseItemCost()
     {
+        if (!isEditing)
+        {
+            return;
+        }
         itemCost -= 1;
         if (itemCost >= 1000)
         {
@@ -69,9 +84,30 @@
 
     }
     /// <summary>
+    /// Ends the session keeping the price as it stands now.
+    /// </summary>
+    public void FinishEdit()
+    {
+        isEditing = false;
+    }
+    /// <summary>
+    /// Ends the session and puts back the price the target had when StartEdit ran. Restoring does
+    /// not count as a change for the tutorial.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!isEditing)
+        {
+            return;
+        }
+        itemCost = startingCost;
+        WritePrice();
+        isEditing = false;
+    }
+    /// <summary>
     /// Needs a StartEdit call first, since isFood picks which target reference receives the price.
     /// </summary>
-    void UpdateItemCost()
+    void WritePrice()
     {
         itemCostText.text = "$" + itemCost.ToString();
         if (isFood)
@@ -82,6 +118,13 @@
         {
             autoProps.autographPrice = itemCost;
         }
+    }
+    /// <summary>
+    /// Writes the price back and, during the tutorial, advances it on the first change.
+    /// </summary>
+    void UpdateItemCost()
+    {
+        WritePrice();
 
         if (FestivalManager.isInGameTutorial && !addedTutorialStep)
         {
